A record from the PMS is framed by STX and ETX, but each read only looks at the bytes of that one receive. When a record arrives in two pieces, each piece is handled as a separate record. The record file then gets two broken lines, and a swap record cut after its first letter never sets the swap flag. The link should handle records that span reads, so that each record is processed once and whole. Data left over from a link that has closed must not be glued onto records from a new one.

Today ReadData polls the socket, receives up to 4096 bytes into a fresh buffer and decodes them as ASCII. It then splits the text on both '\x02' and '\x03' with RemoveEmptyEntries. Every non-empty piece counts as a complete record. DS and DE records set Fias.DatabaseSwapFlag, LE clears Fias.ConnectionAlive, and anything else is appended to the GRMS file with a newline. Nothing survives from one call to the next.

That only works if every Receive ends exactly on a frame boundary, and TCP makes no such promise. A stream socket hands back whatever has arrived, so one frame can be cut anywhere. Here is a concrete case. One read returns "\x02GI|RN101|G#" and the next returns "1234|\x03". The present code writes "GI|RN101|G#" as one line and "1234|" as another, and neither is a real record. A worse case: "\x02D" followed by "S|DA250101|TI120000|\x03". The first piece is "D", which does not start with "DS", so it goes to the file. The second piece is "S|DA…", which also goes to the file. The swap flag is never set, even though the PMS announced a database swap.

What I want is a small reassembly step, so the link supports records of any split. The frame format gives a natural rule. Everything up to and including the last ETX in the text seen so far is made of complete frames. Everything after it belongs to a frame that is still open. So I keep the open tail in a new private string field, pendingData. On each read I put it in front of the newly decoded text. I split only the part up to the last ETX and store the rest back in pendingData. LastIndexOf('\x03') + 1 gives that cut point directly. When there is no ETX at all the result is 0, so nothing is processed and the whole text waits. With the examples above, the second read builds "\x02GI|RN101|G#1234|\x03", which yields the single record "GI|RN101|G#1234|". The split swap frame becomes "DS|DA250101|TI120000|", which sets DatabaseSwapFlag to true.

I considered two other approaches. One is to enlarge the buffer or loop on Receive until Available is zero. That only makes splits rarer. It cannot rule them out, because the rest of a frame may simply not have arrived yet. The other is to treat STX as the start marker and cut there. But the existing split already treats both bytes as separators, and ETX is what marks a frame as finished, so cutting at the last ETX fits how the code reads frames. The split itself stays as it is: the same separators and the same RemoveEmptyEntries. A leading STX in the carried tail is dropped just as before. Stray text between an ETX and the next STX still comes out as its own piece, as it does now, only one read later.

Held-back text must not outlive the connection it came from. CreateConnection closes any old socket and opens a new one. A half frame from the previous link would otherwise be prefixed to the first frame of the new link, so I clear pendingData there. UpdateLastConnectionInfo closes the socket and marks the link dead, and it gets the same clearing. In ReadData, a Receive of zero bytes means the peer closed the stream. That tail can never be completed either, so I clear it and return at once. Fias.ConnectionAlive is already set to false just above. The early return changes nothing else, because splitting an empty string produced no records anyway.

There is one risk with waiting for ETX. A peer that sends a long run of bytes without ever closing a frame would make pendingData grow without bound. I add a private constant, MaxPendingLength, set to 65536, which is sixteen full receive buffers and far more than any FIAS record needs. If the held-back text ever exceeds it, I drop it. Dropping is the least surprising choice. Writing such text to the file as a record would recreate the broken-line problem. Throwing would stop the processor over data it cannot use.

The poll path is unchanged. When Poll times out the method returns before touching pendingData, so the existing comment that no state changes is still true. Encoding stays ASCII. Since ASCII is one byte per character, a multi-byte character cannot be cut in half between reads, so decoding each chunk on its own is safe. The settings file, the record file format and the bytes sent to the PMS are all untouched. Only the timing changes: a record is written when its ETX arrives rather than piece by piece.

The header comment says that each read splits the received data into framed records. That stops being the whole story, so I rewrite it to say that text after the last ETX is held back until a later read completes it. I also state that closing and reconnecting drop that text. The callers go through the same protected methods with the same signatures, so InterfaceProcessor compiles and behaves as before, except that it now sees whole records.

A test should feed a record in two receives and check that it produces exactly one line in the GRMS file. It should split a DS frame after the "D" and check that DatabaseSwapFlag becomes true and nothing is written. It should send two frames plus the start of a third in one read and check that two records are handled and the third appears only after its ETX arrives. It should check that a partial frame left before CreateConnection is not joined to the next connection's first record. It should also cover a zero-byte receive, and an over-long run without ETX being discarded rather than written.

@@ -2,9 +2,11 @@
  * Gives a PMS link processor its TCP plumbing, driven by settings read from Dorveren.ini when the
  * object is built. The Get methods fill in the endpoint, the retry interval and the record file
  * that connecting, reading and sending rely on, so they must run first. Each read splits the
- * received data into framed records. Swap and link-end records go to the static Fias flags, and
- * all other records are appended to that file. Closing rewrites the settings with a fresh
- * LastConnection.
+ * received data into records framed by STX and ETX. Text after the last ETX is held back and put
+ * in front of the next read, so a record that arrives in pieces is handled once, whole. Swap and
+ * link-end records go to the static Fias flags, and all other records are appended to that file.
+ * Closing rewrites the settings with a fresh LastConnection and drops any held-back text, as does
+ * opening a new connection.
  */
 using BRARETIA.FiasProtocol;
 using Mongoose.Common;
@@ -26,7 +28,17 @@
         /// </summary>
         private readonly Dictionary<string, string> settings =
             File.ReadAllLines("Dorveren.ini").Select(line => line.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
+        /// <summary>
+        /// Upper bound on text held back while waiting for an ETX. A peer that never closes its
+        /// frames would otherwise make the held-back text grow without limit.
+        /// </summary>
+        private const int MaxPendingLength = 65536;
         private FileInfo grmsFile;
+        /// <summary>
+        /// Received text after the last ETX, i.e. the start of a record whose remainder has not
+        /// arrived yet.
+        /// </summary>
+        private string pendingData = string.Empty;
         private IPEndPoint serverEndPoint;
         private Socket socket;
 
@@ -43,6 +55,8 @@
         protected bool CreateConnection()
         {
             socket?.Close();
+            // A half record from the previous link must not be joined to the new link's data.
+            pendingData = string.Empty;
             socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
             // Blocks until the connect attempt finishes and reports failure as false instead of
             // throwing.
@@ -65,7 +79,22 @@
             var buffer = new byte[4096];
             int count = socket.Receive(buffer, 0, buffer.Length, SocketFlags.None, out _);
             Fias.ConnectionAlive = count > 0;
-            foreach (var record in Encoding.ASCII.GetString(buffer, 0, count).Split(new[] { '\x02', '\x03' }, StringSplitOptions.RemoveEmptyEntries))
+            if (count == 0)
+            {
+                // The peer closed the link, so an unfinished record can never be completed.
+                pendingData = string.Empty;
+                return;
+            }
+            // Only text up to the last ETX forms complete records. The rest is kept and put in
+            // front of the next read instead of being handled as a record of its own.
+            string data = pendingData + Encoding.ASCII.GetString(buffer, 0, count);
+            int end = data.LastIndexOf('\x03') + 1;
+            pendingData = data.Substring(end);
+            if (pendingData.Length > MaxPendingLength)
+            {
+                pendingData = string.Empty;
+            }
+            foreach (var record in data.Substring(0, end).Split(new[] { '\x02', '\x03' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (record.StartsWith("DS") || record.StartsWith("DE"))
                 {
@@ -86,6 +115,7 @@
         {
             socket?.Close();
             Fias.ConnectionAlive = false;
+            pendingData = string.Empty;
             settings["LastConnection"] = DateTime.Now.ToString("s");
             File.WriteAllLines("Dorveren.ini", settings.Select(p => p.Key + "=" + p.Value));
         }
